The batch-process form accepts ranges that run backwards. FrmDate can be later than ToDate, and RenewalFrmAccountNo can be higher than RenewalToAccountNo, and the model raises no objection, so a process can be started on a range that matches nothing. Please have the model report a validation error against the upper field of either pair when both values are given and they are out of order, whichever process is chosen. Equal bounds stay valid, and so does a range with only one end filled in. Account numbers must be compared as numbers, not as text.

The model holds two pairs of inputs that only make sense together: FrmDate with ToDate, and RenewalFrmAccountNo with RenewalToAccountNo. The comments on both pairs admit the gap. The one on ToDate says that nothing links the two dates and that any ordering check has to happen outside this class. The one on RenewalFrmAccountNo says that no ordering between the two bounds is enforced here.

The cause is that every rule on these fields is an attribute on a single property. The attributes above RenewalFrmAccountNo, for example, filter and limit that one text box. Such a rule can say whether one value is acceptable, but it says nothing about how that value relates to its partner. Each end of a range can therefore be fine while the range as a whole is backwards.

Take FrmDate as 15 March 2024 and ToDate as 1 March 2024. Both are ordinary dates, so under the present lines the model has no complaint about the combination. Whatever runs next receives a period that ends two weeks before it starts. Most likely the process then finds nothing to do, and the operator cannot easily tell that from a period that really is empty.

The class is the right home for the check, because it already carries the input rules for the form and both ends of each range are its own properties. I make IRPBatchProcessVM implement IValidatableObject, which comes from System.ComponentModel.DataAnnotations, the namespace that also supplies the Display attribute used here. MVC calls Validate as part of model validation, so any action that already tests ModelState should pick up the new errors without further work.

A custom comparison attribute in the style of cRange is the obvious alternative. It would have to find its partner property by name through reflection, and it would need one variant for dates and another for account numbers held as text. That is a lot of machinery for two pairs. Two small private methods that read the properties directly are easier to follow, and the compiler checks the names they use.

For the dates, IsDateRangeReversed returns false unless both values are present, and otherwise compares ToDate.Value.Date with FrmDate.Value.Date. Using the Date part means that a time of day cannot make a single-day range look reversed. With the March example the comparison is true, so Validate yields one ValidationResult that carries DateRangeMessage. With 15 March in both fields it is false, and the one-day range passes.

Account numbers need more care because they are strings. A text comparison goes character by character, so it would rank "1000" below "999" and reject the valid range from 999 to 1000. It would also accept the backwards range from 1000 to 999. I therefore parse both ends to long and compare the numbers. Leading zeros stop mattering too: "0099" reads as 99, which is below 100.

The parsing uses NumberStyles.None with the invariant culture, so only plain digits count as an account number, and the server's regional settings have no influence. If either end fails to parse, IsRenewalAccountRangeReversed returns false. That covers null and blank text as well as stray characters. Judging malformed text is the business of the attributes on the individual fields, and a second message about ordering would only confuse the operator.

Leaving half-filled ranges alone is deliberate. A blank end may well mean "no limit" to some of the processes, and nothing in this class says that both ends are required. It also keeps the check quiet on requests that never post these fields, because the values then stay null and neither pair is compared. Turning a blank into an error would be a different and much riskier rule.

Each error is attached to the upper field, through nameof(ToDate) or nameof(RenewalToAccountNo). A message tied to a member can be shown next to its input, whereas one without a member name only reaches a validation summary. I name one field and not both, so that the same sentence does not appear twice. The view still needs a validation message element for those fields, or a summary, and that has to be checked.

The two messages are plain English constants. The labels in this class come from AppResources, so resource strings would be the more consistent choice in the long run. However, new keys would have to be created in the resource files first, and referring to keys that do not exist would not compile. Keeping both sentences as named constants side by side makes a later move to AppResources simple.

There are limits to state plainly. The check runs on the server only, so the browser does not warn before the form is posted. Object-level validation also normally runs only once the property-level rules have passed, so an operator with a malformed field elsewhere sees that problem first and the reversed range on the next attempt. I also have to check that BaseViewModel does not already define a Validate method, since the new one would then hide it.

One effect deserves attention: the check does not look at which process is selected. If a screen posts a backwards pair that the chosen process ignores, the request now fails validation where it did not before. I accept that, because the operator can see and correct those values, and a list of processes that use each pair would tie this class to knowledge it does not hold. The comments on the class, on ToDate and on RenewalFrmAccountNo change too, since they would otherwise deny that the check exists.

Tests can call Validate directly on a populated model. For dates, they should pin a reversed pair giving exactly one result whose member name is ToDate, an equal pair giving none, and a pair with either end null giving none. For accounts, 1000 to 999 should give one result on RenewalToAccountNo, while 999 to 1000, 0099 to 100 and a blank end give none. One more case should reverse both pairs together and expect two results, the date first.

@@ -4,7 +4,8 @@
  * property, which receives the posted selection, with a List<SelectListItem> of options. Those
  * lists must be filled before the view renders or the dropdowns show nothing. Entry fields carry a
  * Display label key plus custom input and range attributes selected by enum values. BatchFile
- * describes one row of the file grid.
+ * describes one row of the file grid. The model also validates its two from/to pairs, the date range
+ * and the renewal account range, and reports an error when a pair is entered in reverse order.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,16 +15,18 @@
 using System.ComponentModel.DataAnnotations;
 using Utility.Standard;
 using Utility.Standard.Resources;
+using System.Globalization;
 using System.IO;
 using System;
 
 namespace Utility.Core.Models.IRPBatchProcesses
  {
      /// <summary>
-     /// Adds no behavior beyond its properties and the BaseViewModel base class; a new screen field
-     /// needs a property here and a matching input in the view to round-trip through model binding.
+     /// A new screen field needs a property here and a matching input in the view to round-trip
+     /// through model binding. Rules for a single field are attributes on its property; rules that
+     /// compare two fields are in Validate, which MVC calls during model validation.
      /// </summary>
-     public class IRPBatchProcessVM : BaseViewModel
+     public class IRPBatchProcessVM : BaseViewModel, IValidatableObject
      {
          /// <summary>
          /// The constructor body is empty because the field initializers below already run first.
@@ -92,8 +95,8 @@
         public DateTime? FrmDate { get; set; }
 
         /// <summary>
-        /// Carries the same attribute set as FrmDate. Nothing here links the two values, so any
-        /// check that ToDate is not earlier than FrmDate has to happen outside this class.
+        /// Carries the same attribute set as FrmDate. When both dates are given, Validate reports an
+        /// error on this property if it is earlier than FrmDate. The same day in both is valid.
         /// </summary>
         [Display(Name = "lblToDate", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -159,8 +162,8 @@
 
         /// <summary>
         /// Together with RenewalToAccountNo this forms an account-number range. Both fields carry
-        /// identical rules and no Display label, and no ordering between the two bounds is enforced
-        /// here.
+        /// identical rules and no Display label. When both bounds are given, Validate compares them
+        /// as numbers and reports an error on RenewalToAccountNo if it is the lower one.
         /// </summary>
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -353,6 +356,73 @@
         [Display(Name = "lblAdditionalMoneyClrhouse", ResourceType = typeof(AppResources))]
         [cIsAmount()]
         public decimal? AdditionalAmt { get; set; }
+        #endregion
+
+        #region Range Validation
+
+        private const string DateRangeMessage =
+            "The To date cannot be earlier than the From date.";
+
+        private const string RenewalAccountRangeMessage =
+            "The renewal To account number cannot be lower than the From account number.";
+
+        /// <summary>
+        /// Checks the from/to pairs that single-property attributes cannot compare. Each error is
+        /// attached to the upper field of its pair, so the view can show it next to that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeReversed())
+            {
+                yield return new ValidationResult(DateRangeMessage, new[] { nameof(ToDate) });
+            }
+
+            if (IsRenewalAccountRangeReversed())
+            {
+                yield return new ValidationResult(RenewalAccountRangeMessage, new[] { nameof(RenewalToAccountNo) });
+            }
+        }
+
+        /// <summary>
+        /// A range with a missing end is treated as open and is never reversed. Only the date parts
+        /// are compared, so a time of day cannot make a one-day range fail.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (!FrmDate.HasValue || !ToDate.HasValue)
+            {
+                return false;
+            }
+
+            return ToDate.Value.Date < FrmDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares the bounds as numbers, because as text "1000" would sort before "999". A bound
+        /// that is blank or not a number is left to the attributes on its own property.
+        /// </summary>
+        private bool IsRenewalAccountRangeReversed()
+        {
+            long fromAccountNo;
+            long toAccountNo;
+
+            if (!TryReadAccountNo(RenewalFrmAccountNo, out fromAccountNo)
+                || !TryReadAccountNo(RenewalToAccountNo, out toAccountNo))
+            {
+                return false;
+            }
+
+            return toAccountNo < fromAccountNo;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, independent of the server culture.
+        /// </summary>
+        private static bool TryReadAccountNo(string text, out long accountNo)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out accountNo);
+        }
+
         #endregion
     }
 
